SpWrapper can report a perfectly good native pointer as invalid. When NativeObject is given a new pointer after the data source for its DatenArt has been reopened, IsValid still judges that pointer by the data source that was current when the wrapper was built, so it answers false for as long as the wrapper lives.

A pointer assigned through NativeObject should be judged exactly as if it had been passed to the constructor at that moment, including when no data source token exists then. Assigning null, DatenArt 999 and who frees the native object should stay as they are. Comments should match.

The wrapper holds two things that belong together: the native pointer and the Guid of the data-source token that was current when the pointer was taken. IsValid compares that saved Guid with the Guid of today's token, and this is how a wrapper notices that its pointer comes from a data source that has since been closed or replaced. The check is only sound if the saved Guid really describes the pointer being held.

That holds at construction, because the constructor stores the pointer and then reads the token. It stops holding as soon as NativeObject is assigned. The setter writes m_pObject and nothing else, so m_dataSourceGuid keeps describing the pointer that was there before. The wrapper ends up with a new pointer and an old Guid, and IsValid has no means of telling.

Take a wrapper built with DatenArt 0 while the token carries Guid A. The data source is reopened and the token now carries Guid B. IsValid answers false for the old pointer, which is right. A caller then fetches a fresh pointer and assigns it to NativeObject. Under the present lines the saved Guid is still A, the active token says B, the comparison fails and IsValid returns false for a live object. With the Guid read again in the setter, the saved value becomes B, the comparison succeeds and the answer is true.

A second example starts with no token at all. If GetDataSourceToken returns null during construction, the saved Guid stays at its default, Guid.Empty. When a token with Guid A appears later and a pointer is assigned, the present setter leaves Guid.Empty in place, so the wrapper is invalid although pointer and token are both current. Reading the Guid at assignment stores A and the wrapper becomes usable.

The remedy is therefore to make taking a pointer and saving the Guid one step wherever a pointer comes in. I move the lookup out of the constructor into a small private method that returns the current Guid, and both the constructor and the setter use it. Copying the lookup into the setter would also work, but then the special treatment of 999 and of a missing token would exist twice and could drift apart.

I consider loosening IsValid instead, for example by dropping the Guid comparison and trusting the Active flag. That would lose the very case the Guid is there for: in the first example the old pointer from data source A would count as valid again once B is active, and callers would follow a dangling address. The comparison is right; what it compares against is out of date.

The missing token needs care in the setter in a way it does not in the constructor. On a new wrapper, simply not writing the field leaves Guid.Empty. In the setter, not writing it would leave the previous pointer's Guid behind. So the shared method returns Guid.Empty explicitly when there is no token, and the setter always stores what it gets. The consequence is that a pointer assigned while no token exists does not become valid merely because the earlier data source shows up again with its old Guid. That differs from today, but it is precisely how the constructor treats such a pointer, and its origin really is unknown.

Assigning null is different. IsValid rejects a null pointer before it looks at any token, so a saved Guid has no meaning there. I leave the lookup out for null, which keeps clearing a wrapper as cheap as it is now and avoids asking the environment service for a token at a moment when it may be shutting down. For 999 the method returns before the lookup, so neither the constructor nor the setter asks for a token, just as the constructor behaves today.

Should assigning the address that is already held count as a new pointer? I think it has to. A native allocator can hand out the same address again after a free, so an equal address does not prove that it is the same object. Assignment is the caller's statement that the pointer is good now, and the Guid should follow that statement. The setter therefore does not compare old and new values. It reads the Guid before storing the pointer, so if the lookup throws, the old pointer and its old Guid both remain.

Ownership stays out of this. The present setter does not free the pointer it replaces, even when AutoDelete is nonzero, and some caller may rely on that to take a pointer away from the wrapper. I keep it so and say it in the comment on the property, since a reader who sees the setter doing more than before might expect it to delete as well.

Some comments need to follow. The header says the Guid is saved at construction, which becomes only half the story. The summary on DeleteObject says IsValid returns false and GetNativeAddress returns zero from then on, while a later assignment puts a pointer back and can now make the wrapper valid again. The public signatures do not change, and the wrapper cache, which builds its entries with the two-argument constructor, gets the same saved Guid for DatenArt 0 as before.

A test should pin down the pairing rather than the lookup. It builds a wrapper under one Guid, switches the token to another, expects IsValid to be false, assigns a pointer and expects true, then switches the token once more and expects false again. Further cases assign a pointer while there is no token and expect it to stay invalid when a token with the first Guid returns, assign null and expect false, and use 999 to see that the token plays no part. This probably needs a replaceable token source behind CEnvironmentService, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native CSp pointer for managed code and owns it when AutoDelete is nonzero, in which
- * case Dispose frees it through DeleteObject. At construction the data-source token Guid for
- * DatenArt is saved. IsValid then needs a non-null pointer and, unless DatenArt is 999, a token
- * that is active and carries that same Guid. Equality and hashing depend only on the native
- * address.
+ * case Dispose frees it through DeleteObject. Whenever the wrapper takes a pointer, be it at
+ * construction or through NativeObject, the Guid of the current data-source token for DatenArt is
+ * saved with it. IsValid then needs a non-null pointer and, unless DatenArt is 999, a token that
+ * is active and carries that same Guid. Equality and hashing depend only on the native address.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// The pointer is set to null after the delete, so IsValid returns false and
-		/// GetNativeAddress returns zero from then on.
+		/// GetNativeAddress returns zero until NativeObject is given another pointer. The saved
+		/// data-source Guid is left alone here; the next pointer brings its own.
 		/// </summary>
 		public unsafe void DeleteObject() { Module1.DeleteObject((CObject*)m_pObject); m_pObject = null; }
 
@@ -29,8 +30,16 @@
 
 		private int m_datenArt;
 
+		// Belongs to m_pObject: the Guid of the data-source token at the time the pointer was taken.
+		// Guid.Empty if there was no token then, or if DatenArt is 999.
 		private Guid m_dataSourceGuid;
 
+		/// <summary>
+		/// Assigning a pointer ties it to the data source that is current at that moment, just as
+		/// the constructor does, so IsValid judges the new pointer and not the one it replaces.
+		/// This also holds when the same address is assigned again, since a native address can be
+		/// reused for a new object. The replaced pointer is not deleted, whatever AutoDelete says.
+		/// </summary>
 		public unsafe CSp* NativeObject
 		{
 			get
@@ -39,6 +48,12 @@
 			}
 			set
 			{
+				// A null pointer is never valid, so it needs no token lookup. The Guid is read
+				// first, so that a failing lookup leaves the old pointer and its Guid together.
+				if (value != null)
+				{
+					m_dataSourceGuid = ReadCurrentDataSourceGuid();
+				}
 				m_pObject = value;
 			}
 		}
@@ -62,17 +77,7 @@
 			m_pObject = pObject;
 			m_bAutoDelete = bAutoDelete;
 			m_datenArt = DatenArt;
-			IDataSourceToken dataSourceToken;
-			// For 999 the token lookup is skipped here, and IsValid also skips its token check.
-			if (m_datenArt != 999)
-			{
-				dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
-				if (dataSourceToken != null)
-				{
-					Guid guid = dataSourceToken.Guid;
-					m_dataSourceGuid = guid;
-				}
-			}
+			m_dataSourceGuid = ReadCurrentDataSourceGuid();
 		}
 
 		/// <summary>
@@ -83,6 +88,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the Guid of the token that the data source for DatenArt has at this moment, or
+		/// Guid.Empty if there is no token or DatenArt is 999.
+		/// </summary>
+		private Guid ReadCurrentDataSourceGuid()
+		{
+			// For 999 the token lookup is skipped here, and IsValid also skips its token check.
+			if (m_datenArt == 999)
+			{
+				return Guid.Empty;
+			}
+			IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
+			if (dataSourceToken == null)
+			{
+				return Guid.Empty;
+			}
+			return dataSourceToken.Guid;
+		}
+
 		private void ReleaseOnDestroy()
 		{
 			if (m_bAutoDelete != 0)
@@ -115,6 +139,9 @@
 			if (m_datenArt != 999)
 			{
 				IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
+				// The saved Guid was read when the present pointer was taken. A pointer taken while
+				// there was no token has Guid.Empty and does not match a token that appears later;
+				// it has to be assigned again.
 				if (dataSourceToken == null || !dataSourceToken.Active || !dataSourceToken.Guid.Equals(m_dataSourceGuid))
 				{
 					return false;
